The frustum collider builder gives no feedback. If nearClipPlane is zero or negative, or farClipPlane is not beyond it, it quietly produces a collapsed or inside-out collider. It also never reports what it built. Misconfigured test objects should be flagged, and the built collider's size should be visible in the console.

Start turns the two public fields into corner distances by multiplying each by AngleSinCornerInv. It places four near corners and four far corners along fixed diagonal directions, builds a mesh from them and hands it to a convex MeshCollider. Nothing checks the inspector values. With nearClipPlane at 0 all four near corners fall on the origin, so the near face degenerates to a point. A negative value mirrors the near quad through the apex. If farClipPlane is below nearClipPlane the two quads swap places, so the triangle winding faces inward. In every case the component looks fine in the inspector and the console stays silent.

I want two diagnostics, both placed where the numbers are already at hand. The first goes right after nearDist and farDist are computed, as two separate warnings: one for a non-positive near plane and one for a far plane that is not beyond the near plane. Keeping them apart means the message names the actual mistake. The second goes after the collider is assigned and logs the vertex and triangle counts, the two corner distances and the mesh bounds. Assigning triangles makes Unity recalculate the bounds, so mesh.bounds is current at that point. I pass `this` as the context object so a click in the console selects the right GameObject. I leave the mesh unchanged and do not clamp the values, because the behaviour must stay as it is. The messages only report.

Take the defaults, near 0.01 and far 30. nearDist is about 0.01732 and farDist about 51.96. The far top-right corner lands at (30, 30, 30) and the near one at (0.01, 0.01, 0.01). The new info line therefore reports 8 vertices, 12 triangles, bounds centre (0, 0, 15.005) and size (60, 60, 29.99), and no warning appears. Today the same input logs nothing.

Now take near 5 and far 2. Today the collider is silently built inside out, with corner distances of about 8.66 near and 3.46 far. With the new lines the "far not beyond near" warning fires. The build still proceeds, and the info line shows the inverted distances.

A test should pin down that each invalid combination produces exactly its own warning and that valid defaults produce only the info line.

@@ -24,6 +24,17 @@
 
         float nearDist = nearClipPlane * AngleSinCornerInv;
         float farDist = farClipPlane * AngleSinCornerInv;
+
+        if(nearClipPlane <= 0.0f) {
+            Debug.LogWarning(string.Format(
+                "TestFrustumMesh on '{0}': nearClipPlane {1} is not positive, so the near corners collapse onto or through the apex.",
+                name, nearClipPlane), this);
+        }
+        if(farClipPlane <= nearClipPlane) {
+            Debug.LogWarning(string.Format(
+                "TestFrustumMesh on '{0}': farClipPlane {1} is not beyond nearClipPlane {2}, so the collider is flat or inside out.",
+                name, farClipPlane, nearClipPlane), this);
+        }
 
         vertices = new Vector3[8];
         triangles = new int[36];
@@ -93,6 +104,11 @@
         mc.convex = true;
         mc.sharedMesh = mesh;
         mc.convex = true;
+
+        Bounds bounds = mesh.bounds;
+        Debug.Log(string.Format(
+            "TestFrustumMesh on '{0}': collider built with {1} vertices and {2} triangles, near corner distance {3}, far corner distance {4}, bounds centre {5} size {6}.",
+            name, mesh.vertexCount, mesh.triangles.Length / 3, nearDist, farDist, bounds.center, bounds.size), this);
     }
 
     void OnDisable() {
